Level changes from the main menu are not one clean transition. During the one-second wait, a second level press, the reset confirmation or the achievements button still acts. That raises OnLoadLevel again, starts another load, wipes saved progress under a pending load, or opens the achievements panel over the transition. A level id with no scene in the build, such as 41, still raises the event and saves the tutorial flag, and only fails when the switch is tried. The menu should accept one load at a time. While a load is pending it should ignore presses, and it should refuse scenes that cannot be loaded before raising or saving anything.

Today every menu action acts at once and without checks. LoadSelectedLevel raises OnLoadLevel, builds the scene name, starts LoadLevelCoroutine and saves TutorialViewCount as 2. RestartLevel calls PlayerPrefs.DeleteAll, raises OnLoadLevel and starts the same coroutine for "MainMenu". The coroutine waits one second and then calls Application.LoadLevel. Nothing records that a load is under way, so the one-second window is fully open to more input.

The first problem is overlap. Say the player presses level 5 and then level 7 half a second later. Today OnLoadLevel fires twice, so the screen wipe, which subscribes to that event, is told to start twice. Two coroutines run: Level_5 is requested at one second, and Level_7 at one and a half seconds if the manager is still alive then. Which scene the player ends up in depends on timing, not on intent. With the change, the level 7 press is ignored. OnLoadLevel fires once and only Level_5 is requested.

The reset path is worse, because it is destructive. If the reset confirmation arrives while a level load is pending, DeleteAll wipes every preference immediately. That includes the mute, intro and completion flags the doc comment lists. The level load still goes ahead on top of it. A reset must be refused while another load is pending, and the check has to come before DeleteAll. Otherwise the wipe happens even though the reload is refused.

The second problem is validation. Any levelId above 1 becomes "Level_" plus the number, and nothing checks that such a scene exists. With levelId 41, today the event fires, the wipe probably starts covering the screen, TutorialViewCount is saved as 2, and only after a second does Application.LoadLevel fail on a scene that is not in the build. The menu is probably left behind the wipe. With the change, the name is built first and checked with Application.CanStreamedLevelBeLoaded, which is part of UnityEngine like the Application calls the file already makes. An unknown scene returns before anything is raised, started or saved.

I choose a scene-existence check over comparing levelId against the number 40. The 40 appears only in the Awake loop and in comments, such as the header and the one about medallions. Tying the check to the build itself means adding a Level_41 scene later needs no code change here. The check also works the same way for "Intro" and "MainMenu", which keeps the decision in one place.

To keep the rules in one spot, I split the start of a load into two small private steps. CanLoadLevel answers whether a given scene may be loaded now: no load pending and the scene is loadable. BeginLoad marks the load as pending, raises OnLoadLevel and starts the coroutine. LoadSelectedLevel and RestartLevel both use them. Each keeps its own side effect around the shared part. The tutorial flag is saved after the load begins, and the preference wipe happens after the check but before the event. That keeps the current order for accepted loads. For the reset, prefs are still cleared before listeners hear OnLoadLevel, and for a level press the event still fires before the tutorial flag is written.

The pending state is a private bool, isLoading. It becomes true in BeginLoad and goes back to false right after Application.LoadLevel is called in the coroutine. Resetting it matters if the manager outlives the scene switch. UnitySingleton may or may not keep it alive, which still has to be checked, and without the reset a surviving manager would block the menu forever. I also expose it read-only as IsLoading so other menu scripts can grey out buttons. It is a new member, so no existing caller is affected.

The achievements button is the third input that can act during the wait. Opening the achievements panel or starting sign-in while the screen is wiping into a level is plainly wrong, so CallGameCenterPanel returns early while isLoading is set. When no load is pending it behaves exactly as now: it shows achievements when authenticated and starts sign-in otherwise.

One edge case is a coroutine that never finishes. Unity stops coroutines when the GameObject is deactivated, so a deactivation during the wait would leave isLoading stuck at true. The menu would then ignore every later press. Clearing the flag at the top of OnEnable covers that, because a reactivated object has no running load. The remaining gap is disabling only the component mid-wait and enabling it again. The coroutine keeps running and the flag is cleared, which allows one overlapping load. That is no worse than today, and I accept it.

Some things stay exactly as they are. The levelId mapping is unchanged: 1 and anything below 1 go to "Intro", and 5 gives Level_5. The one-second delay stays. The event is still raised before the coroutine starts. Awake still totals blue stones and saves MaxBlueStoneCount. The OnLoadLevel event keeps its name and signature, so WipeManager's subscription and unsubscription still compile and still receive one call per accepted load.

The doc comments need updating so they stay true. The header gains a sentence that only one load can be pending and unknown scenes are refused. LoadSelectedLevel's summary now says that an ignored press raises and saves nothing. RestartLevel's summary says a pending load means nothing is wiped. CallGameCenterPanel's summary says it is ignored during a load. A caller would notice exactly these differences: repeated presses during the wait do nothing, an unknown level no longer fires the event or writes TutorialViewCount, and a reset during a pending load no longer deletes preferences.

A test should cover each of these. Invoking LoadSelectedLevel twice in quick succession should raise OnLoadLevel once. Invoking it with 41 should raise nothing and leave TutorialViewCount unset after starting from empty prefs. A reset that arrives while a level load is pending should leave a previously saved preference in place. After re-enabling the object mid-wait, IsLoading should be false and a new press should be accepted.

@@ -2,7 +2,9 @@
  * Handles loading from the main menu. On awake it totals the blue stones of levels 1 to 40 from
  * the objective XML data and saves that total. At run time it answers level buttons, the reset
  * confirmation and the achievements button. Each load raises OnLoadLevel first so listeners such
- * as the screen wipe can start, then switches scene after one second.
+ * as the screen wipe can start, then switches scene after one second. Only one load can be pending
+ * at a time: presses that arrive during the wait are ignored, and a level whose scene is not in
+ * the build is refused before anything is raised or saved.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,18 @@
 	public int maxMedallionCount = 120;
 		
 	public static event Action OnLoadLevel;
+	
+	//True from the moment a load is accepted until the scene switch is requested.
+	bool isLoading;
+	
+	/// <summary>
+	/// True while a scene load is waiting out its delay; further load, reset and achievement
+	/// presses are ignored until then.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return isLoading; }
+	}
 	
 	void Awake()
 	{
@@ -33,6 +47,9 @@
 	
 	void OnEnable()
 	{
+		//A load coroutine does not survive the object being deactivated, so never start out blocked.
+		isLoading = false;
+		
 		LevelButtonControl.OnLoadSelectedLevel += LoadSelectedLevel;
 		YesButtonControl.OnPressYesButton += RestartLevel;
 		
@@ -49,13 +66,12 @@
 	
 	/// <summary>
 	/// levelId 1 maps to the Intro scene rather than Level_1, so choosing the first level replays
-	/// the intro; 5 gives Level_5. Values below 1 also go to Intro.
+	/// the intro; 5 gives Level_5. Values below 1 also go to Intro. The press is ignored while
+	/// another load is pending or when the scene is not in the build (Level_41, for instance);
+	/// nothing is raised or saved then.
 	/// </summary>
 	void LoadSelectedLevel(int levelId)
 	{
-		if(OnLoadLevel != null)
-			OnLoadLevel();
-		
 		string _levelName;
 		
 		if (levelId > 1)
@@ -63,30 +79,50 @@
 		else
 			_levelName = "Intro";
 		
-		StartCoroutine(LoadLevelCoroutine(_levelName));
+		if(!CanLoadLevel(_levelName))
+			return;
+		
+		BeginLoad(_levelName);
 		
 		//Tutorial 3. shows only first time.
 		PlayerPrefs.SetInt("TutorialViewCount", 2);
+	}
+	
+	bool CanLoadLevel(string levelName)
+	{
+		return !isLoading && Application.CanStreamedLevelBeLoaded(levelName);
+	}
+	
+	void BeginLoad(string levelName)
+	{
+		isLoading = true;
+		
+		if(OnLoadLevel != null)
+			OnLoadLevel();
+		
+		StartCoroutine(LoadLevelCoroutine(levelName));
 	}
 	
 	IEnumerator LoadLevelCoroutine(string levelName)
 	{
 		yield return new WaitForSeconds(1f);
 		Application.LoadLevel(levelName);
+		isLoading = false;
 	}
 	
 	/// <summary>
 	/// Wipes every saved preference, including the mute, intro and completion flags, then reloads
-	/// MainMenu, whose Awake saves MaxBlueStoneCount again.
+	/// MainMenu, whose Awake saves MaxBlueStoneCount again. Ignored while another load is pending,
+	/// so nothing is wiped then.
 	/// </summary>
 	void RestartLevel()
 	{
+		if(!CanLoadLevel("MainMenu"))
+			return;
+		
 		PlayerPrefs.DeleteAll();
 		
-		if(OnLoadLevel != null)
-			OnLoadLevel();
-		
-		StartCoroutine(LoadLevelCoroutine("MainMenu"));
+		BeginLoad("MainMenu");
 	}
 	
 	public void OpenUrl(string url)
@@ -96,10 +132,14 @@
 	
 	/// <summary>
 	/// Shows achievements when signed in; otherwise it only starts sign-in, and the player has to
-	/// press again afterwards.
+	/// press again afterwards. Ignored while a load is pending, so the panel never opens over the
+	/// transition.
 	/// </summary>
 	void CallGameCenterPanel()
 	{
+		if(isLoading)
+			return;
+		
 		if(GameCenterBinding.isPlayerAuthenticated())
 		GameCenterBinding.showAchievements();
 		else
